When player data loads or lives recharge, `UserData` leaves nothing in the console. A saved profile that is empty or unreadable fails without saying that the saved profile was the cause, a fresh profile looks the same as a loaded one, and an out-of-range lobby episode passes silently into `FOCUSED_EPISODE`. Life charging in `Update` is just as opaque, even if a charge stays due on every update.

Please make these situations readable from the log. The per-frame path must not flood the console, profile contents must stay out of it, and loading, charging and exceptions must behave as they do now.

I start with what can go wrong and leave no useful trace. In `ParseBasicUserData`, the text stored under "bud" goes straight into `JsonUtility.FromJson`, and the very next statement calls `UpdateDateData` on the result. If the stored text is empty, `FromJson` gives back null, and the visible symptom is a null reference one line later. If the text is malformed, the exception comes from the JSON parser and says nothing about which saved key it was reading or how much text there was. Both cases deserve a message that names the saved profile.

The message must not change the outcome. I considered falling back to a new profile when the saved one cannot be read, since the other branch already builds one. But that branch writes to "bud", so a fallback would overwrite data that might still be recoverable. That is a product decision, not a diagnostic one. So the catch logs and rethrows with a bare `throw`, which keeps the original exception, and the null case logs an error and then runs into the same null reference as today.

Take an empty string under "bud" as an example. Under the present lines `_basicUserData` becomes null and `UpdateDateData` throws, with no hint about the stored value. Under the new lines an error saying the saved profile "bud" is empty comes first, and then the same exception follows. With readable text the profile is loaded exactly as before and one line reports its length. I log only the length, never the JSON, because a profile holds player data and has no business in a console that may be shared.

The new-profile branch gets one line too, placed after `PlayerPrefs.Save()` so that it only appears once the save call has returned. Without it, a player who unexpectedly starts from scratch cannot be told apart from one whose profile was loaded. The two messages together answer that question directly.

`ParseData` ends by copying `lobbyEpisode` into the static `FOCUSED_EPISODE`. Other code depends heavily on that static: the roadmap uses it minus one as its focus, and the movie selection sets it to an index plus one, so episodes evidently count from 1. With `lobbyEpisode` at 0, the present lines store 0 silently and the roadmap focus becomes -1. The new lines still store 0, but a warning reports it, and a normal line shows the value before and after. Clamping would be tempting, yet it would change what every reader of the static gets, so I leave the value alone.

Life charging needs more care because `Update` is driven every frame. A plain log in each branch would bury everything else within seconds. I therefore remember what was last reported and speak only on a change: when `LifeManager` is first seen ready, and when the full-free-charge state flips. The strings are built only inside those conditions, so a quiet frame costs a couple of comparisons and no string allocation from the logging.

The charge itself has a subtler failure mode. `SetLifeAndRefreshSeconds` runs whenever `GetNextChargeSeconds` is zero or below, and nothing there notices if the timer is still due on the next update. It may be legitimate for a few updates in a row, for instance if lives are probably granted one at a time after a long absence, so a second due update alone should not alarm anyone. I count consecutive due updates, log the first, warn once when the count reaches 60, and report the count when the run ends after more than one. At 60 frames per second the warning corresponds to about a second of being stuck.

With a remaining time of 12.5, both the present and the new lines skip the charge, and the new ones print nothing about it. With -3, the present lines call `SetLifeAndRefreshSeconds` silently, while the new ones first log that a charge is due with -3 and then make the same call. If -3 comes back on every update, there is one line at the start and one warning at the sixtieth, not sixty lines.

I hold the results of `IsFreeChargeMax` and `GetNextChargeSeconds` in locals so that each is still queried once per update, and the second only when free charge is not full. Calling either again just for the message could matter if they do work of their own, which I would otherwise have to check. The helper takes the seconds as a `double`, since that accepts an integer, a `float` or a `double` from the manager.

A test should pin down the unchanged behaviour first: the same exceptions for empty and malformed profiles, with the error logged before them, and "bud" left untouched in both cases. For charging, it should drive many updates with a due timer and expect one charge call per update but a single warning, then let the timer recover and expect the count to start afresh. The new state lives in private fields without `SerializeField`, so `JsonUtility` does not write it out, and a subclass such as `WebUserData` is unaffected.

@@ -16,6 +16,12 @@
 		private TrailerUserData _trailerUserData;
 		private ItemUserData _itemUserData;
 
+		// Update runs every frame, so these remember what was last logged.
+		private const int CHARGE_STREAK_WARNING = 60;
+		private bool _loggedLifeReady;
+		private bool _loggedFreeChargeMax;
+		private int _chargeStreak;
+
 		public UserData(){}
 
 		public void ParseData(){
@@ -23,20 +29,35 @@
 			ParseTrailerUserData();
 			ParseItemUserData();
 
+			int previousEpisode_ = UserData.FOCUSED_EPISODE;
 			UserData.FOCUSED_EPISODE = _basicUserData.lobbyEpisode;
+			Debug.Log("[UserData] focused episode " + previousEpisode_ + " -> " + UserData.FOCUSED_EPISODE);
+			if(UserData.FOCUSED_EPISODE < 1){
+				Debug.LogWarning("[UserData] lobby episode is below 1: " + UserData.FOCUSED_EPISODE);
+			}
 		}
 
 		public void Update(float deltaTime_){
 			if(SingletonForGameObject<LifeManager>.Instance.isReady){
+				bool isFreeChargeMax_ = SingletonForGameObject<LifeManager>.Instance.IsFreeChargeMax();
+				LogFreeChargeState(isFreeChargeMax_);
+
 				// At full free charge only unlimited-life state is checked and refreshed;
 				// otherwise SetLifeAndRefreshSeconds runs once GetNextChargeSeconds reaches zero
 				// or below.
-				if(SingletonForGameObject<LifeManager>.Instance.IsFreeChargeMax()){
+				if(isFreeChargeMax_){
+					EndChargeStreak();
 					SingletonForGameObject<LifeManager>.Instance.CheckUnlimitedLife();
 					SingletonForGameObject<LifeManager>.Instance.SetUnlimitedLifeAndRefreshSeconds();
 				}
-				else if(SingletonForGameObject<LifeManager>.Instance.GetNextChargeSeconds() <= 0.0f ){
-					SingletonForGameObject<LifeManager>.Instance.SetLifeAndRefreshSeconds();
+				else{
+					var nextChargeSeconds_ = SingletonForGameObject<LifeManager>.Instance.GetNextChargeSeconds();
+					if(nextChargeSeconds_ <= 0.0f ){
+						LogChargeDue(nextChargeSeconds_);
+						SingletonForGameObject<LifeManager>.Instance.SetLifeAndRefreshSeconds();
+					}else{
+						EndChargeStreak();
+					}
 				}
 			}
 			
@@ -48,6 +69,33 @@
 				_basicUserData.Update(deltaTime_);
 			}
 		}
+
+		#region LifeDiagnostics
+		private void LogFreeChargeState(bool isFreeChargeMax_){
+			if(_loggedLifeReady && _loggedFreeChargeMax == isFreeChargeMax_){
+				return;
+			}
+			Debug.Log("[UserData] LifeManager ready, free charge " + (isFreeChargeMax_ ? "full" : "counting down"));
+			_loggedLifeReady = true;
+			_loggedFreeChargeMax = isFreeChargeMax_;
+		}
+
+		private void LogChargeDue(double nextChargeSeconds_){
+			_chargeStreak++;
+			if(_chargeStreak == 1){
+				Debug.Log("[UserData] life charge due, next charge seconds " + nextChargeSeconds_);
+			}else if(_chargeStreak == CHARGE_STREAK_WARNING){
+				Debug.LogWarning("[UserData] life charge still due after " + _chargeStreak + " updates, next charge seconds " + nextChargeSeconds_);
+			}
+		}
+
+		private void EndChargeStreak(){
+			if(_chargeStreak > 1){
+				Debug.Log("[UserData] life charge settled after " + _chargeStreak + " updates");
+			}
+			_chargeStreak = 0;
+		}
+		#endregion
 
 		#region ItemUserData
 		private void ParseItemUserData(){
@@ -77,7 +125,17 @@
 			// SetCredit's factors, plus a registration time, before it is written.
 			if(PlayerPrefsManager.HasKey("bud")){
 				json_ =PlayerPrefsManager.GetString("bud");
-				_basicUserData =JsonUtility.FromJson<BasicUserData>(json_);
+				try{
+					_basicUserData =JsonUtility.FromJson<BasicUserData>(json_);
+				}catch(System.Exception){
+					Debug.LogError("[UserData] saved profile \"bud\" cannot be read, length " + json_.Length);
+					throw;
+				}
+				if(_basicUserData==null){
+					Debug.LogError("[UserData] saved profile \"bud\" is empty");
+				}else{
+					Debug.Log("[UserData] saved profile loaded, length " + json_.Length);
+				}
 				_basicUserData.UpdateDateData();
 				
 			}else{
@@ -90,7 +148,9 @@
 
 				json_ =JsonUtility.ToJson(_basicUserData);
 				PlayerPrefsManager.SetString("bud", json_);
-				PlayerPrefs.Save();            }
+				PlayerPrefs.Save();
+				Debug.Log("[UserData] no saved profile, new one written, length " + json_.Length);
+			}
 		}
 
 		public BasicUserData basicUserData{
